When HandleMessage gives up on the session with a protocol error, channel opens still waiting for a reply are abandoned, and their EndOpenChannel callers block forever. The same happens to one open if its confirmation arrives but the channel cannot be built or registered. Every such open should finish with an SshException that carries the cause. After an abort, BeginOpenChannel should refuse with the existing "Session not active." InvalidOperationException until Bind supplies a session again, so that no new request is stranded. The errors HandleMessage throws today should stay as they are.

EndOpenChannel waits on the pending result's handle with no timeout, and its own comment says that HandleMessage is what completes the request. So every way in which HandleMessage can stop being useful has to complete whatever is still outstanding, or a caller thread is lost. Today it does not do that.

The gap is in the session-ending errors. An unknown type, a GlobalRequest, a ChannelOpen, a reply for an already active channel and a message for an unknown channel all throw an SshException with true as its first argument. The method's summary calls the type-based ones an abort, so I read that true as the request to disconnect. That probably holds for the session code that catches it, and it is the one assumption to confirm there. None of those throws touches pendingOpens.

Take two opens outstanding, under ids 3 and 4, when the server sends a GlobalRequest. Under the present lines HandleMessage throws "Unexpected packet received." and both entries stay in the dictionary. If the session then goes down, no reply for 3 or 4 can arrive, and both EndOpenChannel callers sit in WaitOne for good. With the new lines the same exception with the same text is thrown, but before that both entries are taken out and completed with an error, so both callers get an SshException.

There is a second, narrower hole in the confirmation branch. The entry is removed from pendingOpens under the lock, and only afterwards is the SshChannel constructed and registered. If either step throws for id 3, the manager holds the pending object in nothing but a local variable, SetChannel is never reached, and the waiter hangs. Sweeping the dictionary later would not help, because the entry has already left it.

For the first hole I want one private helper that builds the fatal exception, fails the outstanding opens and returns the exception for the caller to throw. Keeping the throw keyword at each site means the compiler still sees those branches as ending, so the switch sections and the definite assignment of pending stay valid. The flag, the reason and the message text are passed exactly as before.

The obvious alternative is a single try and catch around the whole switch. I reject it because not every exception leaving this method is meant to end the session: the parsing error for per-channel messages passes false. A blanket catch would have to ask the exception which sort it is, and I do not know what SshException exposes for that. Choosing at the throw site keeps the distinction where it is already written down.

A timeout in EndOpenChannel is the other tempting answer, and a worse one. It would punish slow servers, need an arbitrary number, and still leave callers waiting long after the outcome is settled. Polling callers and callers that passed a callback would gain nothing from it either, whereas completing the pending result serves all of them.

Failing the current opens is not enough alone. A BeginOpenChannel that arrives just after the abort would find a non-null session and could store a fresh entry that nobody will answer. So I record the abort in a field guarded by pendingLock and have BeginOpenChannel check it beside the null check. It throws the same InvalidOperationException with "Session not active.", now carrying the abort as inner exception. When no session has been bound the inner exception is null, so that case reads as it does now.

Bind has to clear the recorded abort, otherwise a manager given a new session would refuse opens forever. I set the session and clear the field under the same lock, so BeginOpenChannel cannot observe the new session together with the old abort. I do not make Bind fail leftover opens: after an abort there are none, and whether a manager is ever rebound without one is a question for the session code.

Each waiter should get its own exception object. The abort exception is thrown on the message thread, and handing that one instance to several EndOpenChannel callers would have several threads rethrowing it and overwriting its stack trace. I wrap it instead, with false as the first argument because the waiter is only learning about a failed open, and with the abort as inner exception so the real reason is still there.

Locking needs a little care. Two of the "Unknown channel." throws happen while pendingLock is already held, and the helper takes it again. C# locks are reentrant, so that is safe. The waiters are completed after the helper's own lock block, though for those two sites the outer lock is still held; this is fine as long as completion does not run a user callback inline, which I should confirm in the pending class. The helper also means a fatal throw may now wait for a BeginOpenChannel in progress, as a confirmation already does when it looks up its entry.

Ids matter too. For aborted opens I release each one through RemoveChannel, which the failure branch already calls for an id whose open did not succeed. In the construction failure I leave the id allocated on purpose: the server has confirmed that channel and may still send messages for it, so handing id 3 to a new open could mix two channels. That case rethrows the original exception untouched, so whoever calls HandleMessage sees what it sees today.

Some comments stop being true. The error field is no longer set only when the server refuses, completion no longer comes only after a reply, and a pending entry no longer stays stored strictly until the server answers. I correct those along with the behaviour. One limit remains: a confirmation that cannot even be parsed does not say which open it belongs to, so I leave that path alone and do not claim to cover it.

Tests should pin down the two holes and the recovery. With opens 3 and 4 outstanding, a GlobalRequest must still raise "Unexpected packet received.", and both EndOpenChannel calls must then throw an SshException whose inner exception is that abort. A following BeginOpenChannel must throw "Session not active.", and must work again after Bind. A confirmation whose registration throws must release its own waiter while the other open stays pending. A confirmation for an unknown id should also be tried, since that is one of the two routes which enter the helper with the lock held.

@@ -28,8 +28,9 @@
             private readonly ChannelOpenPacket openPacket;
 
             /// <summary>
-            /// Set by SetError when the server refuses the open; GetChannel then throws it instead
-            /// of returning channel.
+            /// Set by SetError when the server refuses the open, when the session is aborted first
+            /// or when the confirmed channel cannot be set up; GetChannel then throws it instead of
+            /// returning channel.
             /// </summary>
             private SshException error;
 
@@ -84,8 +85,8 @@
             }
 
             /// <summary>
-            /// False because completion only comes from HandleMessage after the server replies,
-            /// never inside BeginOpenChannel.
+            /// False because completion only comes from HandleMessage, on the server's reply or when
+            /// the session is aborted, never inside BeginOpenChannel.
             /// </summary>
             public bool CompletedSynchronously
             {
@@ -173,6 +174,13 @@
         private readonly Dictionary<int, PendingChannelOpen> pendingOpens;
 
         /// <summary>
+        /// The first protocol error that aborted the current session, or null while it is usable.
+        /// Guarded by pendingLock; BeginOpenChannel refuses new opens while it is set, and Bind
+        /// clears it.
+        /// </summary>
+        private SshException abortError;
+
+        /// <summary>
         /// The base gets a null handle; the session is supplied later through Bind.
         /// </summary>
         public ChannelManager()
@@ -184,15 +192,18 @@
 
         /// <summary>
         /// Example: if AllocateChannelId returns 3, a "session" open request for channel 3 is sent
-        /// and the pending result is stored under key 3 until the server replies.
+        /// and the pending result is stored under key 3 until the server replies or the session is
+        /// aborted.
         /// </summary>
         public IAsyncResult BeginOpenChannel(AsyncCallback callback, object state)
         {
             lock (pendingLock)
             {
-                if (session == null)
-                {
-                    throw new InvalidOperationException("Session not active.");
+                // After an abort no reply would ever arrive, so the open is refused here rather
+                // than left pending.
+                if (session == null || abortError != null)
+                {
+                    throw new InvalidOperationException("Session not active.", abortError);
                 }
                 int channelId = AllocateChannelId();
                 bool added = false;
@@ -227,7 +238,8 @@
             {
                 throw new ArgumentException("Invalid async result.", "asyncResult");
             }
-            // Waits with no timeout until HandleMessage completes the request.
+            // Waits with no timeout until HandleMessage completes the request, either with the
+            // server's reply or because the session is aborted.
             pending.AsyncWaitHandle.WaitOne();
             return pending.GetChannel();
         }
@@ -235,22 +247,56 @@
         protected internal override void Bind(SshSession session)
         {
             base.Bind(session);
-            this.session = session;
+            lock (pendingLock)
+            {
+                this.session = session;
+                // An abort belongs to the session it happened on.
+                abortError = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the protocol error that ends the session and returns it for HandleMessage to
+        /// throw. Every open still waiting for a reply is failed first, since none will arrive.
+        /// </summary>
+        private SshException AbortSession(string message)
+        {
+            SshException abort = new SshException(true, DisconnectReason.ProtocolError, message);
+            List<PendingChannelOpen> stranded;
+            lock (pendingLock)
+            {
+                if (abortError == null)
+                {
+                    abortError = abort;
+                }
+                stranded = new List<PendingChannelOpen>(pendingOpens.Values);
+                foreach (int channelId in pendingOpens.Keys)
+                {
+                    RemoveChannel(channelId);
+                }
+                pendingOpens.Clear();
+            }
+            foreach (PendingChannelOpen pending in stranded)
+            {
+                // Each waiter gets its own exception, because each rethrows it on its own thread.
+                pending.SetError(new SshException(false, DisconnectReason.ProtocolError, "Session aborted while opening channel.", abort));
+            }
+            return abort;
         }
 
         /// <summary>
         /// Messages reach this method by type; unknown types and server-initiated opens or global
-        /// requests abort with a protocol error.
+        /// requests abort with a protocol error, which also fails all outstanding opens.
         /// </summary>
         protected internal override void HandleMessage(MessageType type, ByteBuffer buffer)
         {
             switch (type)
             {
                 default:
-                    throw new SshException(true, DisconnectReason.ProtocolError, "Unknown packet received.");
+                    throw AbortSession("Unknown packet received.");
                 case MessageType.GlobalRequest:
                 case MessageType.ChannelOpen:
-                    throw new SshException(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
+                    throw AbortSession("Unexpected packet received.");
                 case MessageType.ChannelOpenConfirm:
                     {
                         ChannelOpenConfirmationPacket confirmation = new ChannelOpenConfirmationPacket(buffer);
@@ -260,25 +306,35 @@
                         SshChannel channel = GetChannel(channelId);
                         if (channel != null)
                         {
-                            throw new SshException(true, DisconnectReason.ProtocolError, "Channel is already active.");
+                            throw AbortSession("Channel is already active.");
                         }
                         PendingChannelOpen pending;
                         lock (pendingLock)
                         {
                             if (!pendingOpens.TryGetValue(channelId, out pending))
                             {
-                                throw new SshException(true, DisconnectReason.ProtocolError, "Unknown channel.");
+                                throw AbortSession("Unknown channel.");
                             }
                             // Removed while still locked, so a repeated confirmation for the same
                             // id finds no entry and is rejected as unknown.
                             pendingOpens.Remove(channelId);
                         }
-                        // The channel receives both the original open packet and the server's
-                        // confirmation.
-                        channel = new SshChannel(session, this, pending.OpenPacket, confirmation, true);
-                        // Registered before SetChannel, so when the waiter is released, messages
-                        // for this id already resolve through GetChannel.
-                        RegisterChannel(channelId, channel);
+                        try
+                        {
+                            // The channel receives both the original open packet and the server's
+                            // confirmation.
+                            channel = new SshChannel(session, this, pending.OpenPacket, confirmation, true);
+                            // Registered before SetChannel, so when the waiter is released, messages
+                            // for this id already resolve through GetChannel.
+                            RegisterChannel(channelId, channel);
+                        }
+                        catch (Exception innerException)
+                        {
+                            // The entry has left pendingOpens, so only this path can still release
+                            // the waiter. The id stays allocated, as the server holds it open.
+                            pending.SetError(new SshException(false, DisconnectReason.ProtocolError, "Error while opening channel.", innerException));
+                            throw;
+                        }
                         pending.SetChannel(channel);
                         break;
                     }
@@ -289,7 +345,7 @@
                         SshChannel existing = GetChannel(failedChannelId);
                         if (existing != null)
                         {
-                            throw new SshException(true, DisconnectReason.ProtocolError, "Channel is already active.");
+                            throw AbortSession("Channel is already active.");
                         }
                         PendingChannelOpen pending;
                         lock (pendingLock)
@@ -299,7 +355,7 @@
                             RemoveChannel(failedChannelId);
                             if (!pendingOpens.TryGetValue(failedChannelId, out pending))
                             {
-                                throw new SshException(true, DisconnectReason.ProtocolError, "Unknown channel.");
+                                throw AbortSession("Unknown channel.");
                             }
                             pendingOpens.Remove(failedChannelId);
                         }
@@ -335,7 +391,7 @@
                         SshChannel target = GetChannel(targetChannelId);
                         if (target == null)
                         {
-                            throw new SshException(true, DisconnectReason.ProtocolError, "Unknown channel.");
+                            throw AbortSession("Unknown channel.");
                         }
                         target.HandlePacket(type, buffer);
                         // Removal comes after the channel has handled the close, so later messages
